Loading configuration from the registry does more work than it needs to on every load and reload. For each subkey and each named value, the provider builds a new copy of the path. It then joins the whole path again from its first segment, even for values that end up being skipped. The deeper and wider the tree, the more short-lived memory this costs.

Please make the walk cheaper, so that extra memory goes mainly to the configuration keys that are kept. The resulting keys, values, ordering and duplicate-path failures must stay exactly as they are.

The work in this provider is concentrated in the walk that starts in Load and visits every key below the root. Its cost is paid per value and per subkey, so anything wasteful in those two steps is multiplied by the size of the tree. It is also paid again whenever Load runs, since Load clears Data first and reads everything afresh.

Today the path of the current key travels as an ImmutableList of string. Going down a level calls pathToKey.Add(subKeyName), and each named value calls pathToKey.Add(valueName). ImmutableList is a balanced tree, so each Add creates a new list object plus new nodes along the way to the insertion point. None of those lists outlives the visit to the key or value it describes; each one exists only to be handed to ConfigurationPath.Combine or to the next level.

Combine is the second cost. It joins all the segments with the delimiter, so every value enumerates the whole list from the prefix down, although everything except the last segment is identical for all values of the same key. Enumerating an ImmutableList means walking its tree, which is slower than reading an array. A key with fifty values therefore repeats the same prefix traversal fifty times.

The third waste is the order of the steps. The path is composed before the value is read, yet it is only used inside the check that the value is not null. A value that turns out to be null, or that is skipped for any other reason, has already paid for a path nobody wants. Composing the path at the point where the entry is added removes that cost without touching the read.

What I want is one mutable buffer for the whole walk. It starts with KeyPrefix, each level appends its delimiter and name, and each level cuts it back when it is finished. A stored value then needs one new string for its path, which is the dictionary key we keep anyway, and a subkey normally needs no path allocation at all. A StringBuilder does this well, because setting its Length to a smaller number is a cheap truncation while the text sits in one chunk.

The simpler alternative is to pass the already joined path as a string and concatenate one segment per level. That would fix the repeated joining and is easy to read, but it still creates a full path string for every subkey, including pure container keys that hold no values. Since the walk is strictly depth first, only one path is live at any moment, and that is exactly the case a shared buffer fits. The price is mutable state, so I want it wrapped in a small private type with few operations and not spread as loose StringBuilder calls through the reading methods.

Take a prefix of FeatureToggles, a subkey A and a DWORD value Enabled set to 1. Under the present lines the walk starts with a one-element list, makes a two-element list for A and a three-element list for Enabled, and Combine joins those three into FeatureToggles:A:Enabled. With the buffer, the text starts at 14 characters, grows to 16 with the segment for A and to 24 with the segment for Enabled. It is then copied out once as FeatureToggles:A:Enabled, cut back to 16, and cut back to 14 when A is done. The stored text is 1 both ways.

The unnamed default value is the special case. The present code compares the name with string.Empty and, when it matches, combines the key path without adding anything, so the default value of A is stored under FeatureToggles:A. The buffer has to keep that distinction: for an empty name it returns its current text as it is, with no trailing delimiter. Otherwise the same value would move to a path ending in a colon, and consumers would no longer find it.

An empty prefix deserves care too. Combine puts a delimiter between all segments even when one is empty, so an empty KeyPrefix with the same subkey and value gives :A:Enabled today. It is tempting to leave the delimiter out when the buffer is empty, but that would change the result. Always writing the delimiter before an appended segment gives :A:Enabled as well. A null prefix also behaves alike, because both string joining and the StringBuilder constructor treat null as empty text.

The main hazard of a shared buffer is forgetting to restore it. If a sibling started from a path that still held the previous subkey, every later entry would be wrong without any error. I therefore record the length before entering the try block that surrounds the recursive read, append inside it, and cut back in the same finally that disposes the subkey. Appending inside the try also keeps today's guarantee that the subkey is disposed whatever happens once it is open. The buffer itself is a local of Load, so two loads never share one.

Capacity matters a little as well. A StringBuilder with the default capacity splits into chunks as it grows, and truncating back across a chunk boundary makes it allocate again, which would eat part of the gain. Starting with room for 256 characters should keep ordinary paths in a single chunk. Longer paths still work, because the builder grows by itself; they are merely a bit less cheap.

I leave the SortedDictionary in place. Its inserts have a cost, but the comments next to it give two deliberate reasons for it: a duplicate path throws on Add, and the sorted order makes behaviour easier to verify. Swapping it for a hash-based collection or writing straight into Data would alter the order in which entries arrive, or leave Data partly filled when a duplicate throws. Neither is worth mixing into a change about building paths.

No caller should notice anything except less garbage. The feature toggle configuration source creates this provider through its constructor, and that signature is not involved. Everything I touch is private or local to Load. The import for immutable collections goes away because the path was what used it here, and System.Text takes its place. The comment explaining why an ImmutableList was needed has to go with the list.

A test should build a small tree under a temporary key in the current user hive and pin the exact set of keys. It needs two sibling subkeys, each with a nested child, so that a missed cut back would show up as a wrong sibling path, plus a default value beside a named one. A case with an empty prefix should pin the leading colon. A value and a subkey of the same name, where the subkey has a default value, should still throw on the second Add. A path well beyond 256 characters would cover growth of the buffer. An allocation measurement over a wide tree would be a useful companion, but I would keep it out of the pass or fail criteria.

@@ -1,5 +1,5 @@
-using System.Collections.Immutable;
 using System.Security;
+using System.Text;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Win32;
 
@@ -29,7 +29,9 @@
     {
         // Clearing first keeps a reload from keeping values that were removed from the registry.
         Data.Clear();
-        var initialPathToKey = ImmutableList<string>.Empty.Add(KeyPrefix); // The ConfigurationPath.Combine method mandates an ImmutableList at the time of writing this, but is declared as IEnumerable<string> so this literal collection type is not known a compile-time otherwise
+        // One buffer serves the whole walk, so going down a level appends a segment instead of
+        // copying the path.
+        var pathToKey = new KeyPathBuffer(KeyPrefix);
         // Keys differing only in case map to the same entry, so a duplicate path throws on Add
         // instead of silently overwriting.
         IDictionary<string, string> keysAndValues = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase); //For matching the behavior of the old .NET Framework code, and because it's easier to debug in the event of problems, prefer a sorted dictionary in case to make verification of behavior easier
@@ -40,7 +42,7 @@
             return; //Nothing to read, and we know this is allowed since we checked if the root path was optional 
         }
 
-        ReadAllKeysAndValuesBelowSpecifiedKey(baseKeyOrNull, initialPathToKey, keysAndValues);
+        ReadAllKeysAndValuesBelowSpecifiedKey(baseKeyOrNull, pathToKey, keysAndValues);
 
         foreach (var keyValuePair in keysAndValues)  // Populate the out-of-the-box configuration with all of the keys and values from the previous code, otherwise we break any clients expecting them to be there
         {
@@ -79,13 +81,16 @@
     /// Values of a key are read before its subkeys, so a clash between a value and a subkey's
     /// default value throws on the second one.
     /// </summary>
-    private static void ReadAllKeysAndValuesBelowSpecifiedKey(RegistryKey key, ImmutableList<string> pathToKey, IDictionary<string, string> keysAndValues)
+    /// <remarks>
+    /// The buffer holds the path of the given key on entry, and holds it again on return.
+    /// </remarks>
+    private static void ReadAllKeysAndValuesBelowSpecifiedKey(RegistryKey key, KeyPathBuffer pathToKey, IDictionary<string, string> keysAndValues)
     {
         ReadValuesForKey(key, pathToKey, keysAndValues);
         ReadValuesBelowKey(key, pathToKey, keysAndValues);
     }
 
-    private static void ReadValuesForKey(RegistryKey key, ImmutableList<string> pathToKey, IDictionary<string, string> keysAndValues)
+    private static void ReadValuesForKey(RegistryKey key, KeyPathBuffer pathToKey, IDictionary<string, string> keysAndValues)
     {
         IEnumerable<string> valueNames;
 
@@ -100,14 +105,6 @@
  
         foreach (var valueName in valueNames)
         {
-            var defaultValueIndicator = string.Empty;
-
-            // A value named "Enabled" under subkey "A" becomes "FeatureToggles:A:Enabled", while
-            // the unnamed default value of "A" becomes "FeatureToggles:A".
-            var keyValuePath = ConfigurationPath.Combine(valueName == defaultValueIndicator ? 
-                pathToKey :  // If there's a default key it doesn't have the name within the path for itself
-                pathToKey.Add(valueName)); //Otherwise we need to add the name as the very last step within the .NET path
-
             string? value;
 
             try
@@ -123,12 +120,13 @@
  
             if (value != null)
             {
-                keysAndValues.Add(keyValuePath, value);
-            }
-        }
-    }
-
-    private static void ReadValuesBelowKey(RegistryKey key, ImmutableList<string> pathToKey, IDictionary<string, string> keysAndValues)
+                // The path is only composed here, so a skipped value costs no string.
+                keysAndValues.Add(pathToKey.GetPathOfValue(valueName), value);
+            }
+        }
+    }
+
+    private static void ReadValuesBelowKey(RegistryKey key, KeyPathBuffer pathToKey, IDictionary<string, string> keysAndValues)
     {
         IEnumerable<string> subKeyNames;
         try
@@ -153,15 +151,71 @@
                 continue; //We can't access this key, so we can skip it, continue to the next one
             }
 
-            // The finally disposes each subkey even when reading below it throws.
+            var lengthOfPathToKey = pathToKey.Length;
+
+            // The finally restores the path for the next subkey and disposes this one, even when
+            // reading below it throws.
             try
             {
-                ReadAllKeysAndValuesBelowSpecifiedKey(subKey, pathToKey.Add(subKeyName), keysAndValues);
+                pathToKey.Append(subKeyName);
+                ReadAllKeysAndValuesBelowSpecifiedKey(subKey, pathToKey, keysAndValues);
             }
             finally
             {
+                pathToKey.CutBackTo(lengthOfPathToKey);
                 subKey.Dispose();
             }
         }
     }
+
+    /// <summary>
+    /// Holds the configuration path of the key being read. Every level appends its own segment and
+    /// cuts the path back when it is done, so only the paths of stored values become strings.
+    /// </summary>
+    private sealed class KeyPathBuffer
+    {
+        // Room for ordinary paths in a single chunk, since cutting back across chunks of a
+        // StringBuilder allocates again. Longer paths still work.
+        private const int InitialCapacity = 256;
+
+        private readonly StringBuilder _path;
+
+        public KeyPathBuffer(string keyPrefix)
+        {
+            _path = new StringBuilder(keyPrefix, InitialCapacity);
+        }
+
+        public int Length => _path.Length;
+
+        public void Append(string segment)
+        {
+            // The delimiter is written even after an empty prefix, which matches what
+            // ConfigurationPath.Combine does with an empty first segment.
+            _path.Append(ConfigurationPath.KeyDelimiter).Append(segment);
+        }
+
+        public void CutBackTo(int length)
+        {
+            _path.Length = length;
+        }
+
+        /// <summary>
+        /// A value named "Enabled" under subkey "A" becomes "FeatureToggles:A:Enabled", while the
+        /// unnamed default value of "A" becomes "FeatureToggles:A".
+        /// </summary>
+        public string GetPathOfValue(string valueName)
+        {
+            if (valueName == string.Empty)
+            {
+                return _path.ToString(); //The default value doesn't have a name within the path for itself
+            }
+
+            var lengthOfPathToKey = _path.Length;
+            Append(valueName);
+            var pathOfValue = _path.ToString();
+            CutBackTo(lengthOfPathToKey);
+
+            return pathOfValue;
+        }
+    }
 }
